When a description node is loaded from a catalog file, any attribute whose name the class does not know is dropped without a word. Saving the catalog then writes the node without it, so a plain load and save loses data that a newer tool or a project-specific extension had put there.

Such attributes should survive the round trip with name, namespace and value intact. Nodes that carry only known attributes should be written exactly as today. Namespace declarations, and values that merely come from a DTD default, should not be carried over as attributes.

ReadFromXml walks the attributes of the start tag and compares each LocalName with a fixed set of names, from S down to VIEW. An attribute that matches none of them falls out of the chain, and the comment at the top of the loop says so: it is passed over without effect. The object keeps no trace of it, so WriteAsXml has nothing to write back. The loss happens on reading and only becomes visible after saving.

This matters because the class is used in both directions. Ablock, RelatedDoc and the caption class each call ReadFromXml on a Desc and later WriteAsXml, so a catalog that is opened and saved goes through exactly this path. Someone who changes one unrelated value in such a catalog also strips every unknown attribute from its descriptions, and nothing tells them.

Take a start tag with S="a" and STATUS="x". Under the present lines the S property becomes "a", STATUS matches no branch, and the saved node has no STATUS. With the new final branch, STATUS is stored with an empty prefix, an empty namespace and the value "x", and WriteAsXml puts STATUS="x" back on the tag. The S property still becomes "a" through the same branch as before.

I considered raising a format error for unknown names, since the class already has HandleXmlFormatError for structural problems. That would turn files that load today into files that may not, which is worse than the present loss. Adding a property per missing name does not help either, because the point is names that nobody here can predict. Keeping what was read and writing it back is the only choice that needs no knowledge of the names. I keep the store private, as no caller needs to handle it for the round trip to work.

Namespaces need care, so local name and value alone are not enough. With xmlns:v="urn:v" and v:note="n" on the tag, the reader reports two attributes. The first is a declaration and must not be stored: the writer manages declarations itself, and replaying one could clash with what it produces. The second is stored with prefix v, local name note, namespace urn:v and value "n". Passing all four parts to WriteAttributeString lets the writer emit the declaration if v is not yet bound in the output. To recognise declarations I look at the prefix xmlns, and at the bare name xmlns for the default namespace.

Attributes supplied by a DTD default are the other special case. A validating or DTD-processing reader presents them like any other attribute, but they do not stand in the file. Storing them would make a save write out text that the document never contained, so I skip whatever the reader marks with IsDefault. For the known names nothing changes here; they are taken whatever their source, as they are now.

The position of the writing also matters. Attributes can only be written while the start tag is still open, and the header comment states that the parent has already opened the tag when WriteAsXml is called. The base call probably writes the known attributes and no content, but I would rather not depend on that. Writing the kept ones first is safe in either case. They then come before the known attributes, which has no meaning in XML. For a node without unknown attributes the store is null, the loop is skipped and the method goes on to the same base call and the same children.

Duplicates are worth ruling out, because an XML writer may reject the same attribute twice on one element. Within one tag the reader already guarantees unique names. If ReadFromXml is called a second time on the same object, however, a list that only grows would hold STATUS twice. So the store is reset at the start of each read and always describes the last tag read. A clash with the base call is improbable, since any name that has a branch in the chain never reaches the store; that the base writes no further unprefixed names still has to be checked.

Since the attributes are gathered before the child elements are looked at, a self-closing description keeps its unknown attributes too. The matching of known names stays on LocalName alone, so a prefixed attribute whose local name is VIEW still lands in the View property. That is perhaps debatable, but it is existing behaviour and a separate question.

A test should read a node with STATUS="x" beside S="a", write it and find both. A second should use v:note and compare namespace and value rather than prefix text, and should confirm that the output parses. Others should cover a self-closing tag, a defaulted attribute that stays out of the output, reading twice into one object without a writer exception, and a node with only known attributes whose output is unchanged. The comments that describe the old dropping have to change with the behaviour.

@@ -4,13 +4,36 @@
  * node's contents. The parent has already opened the node's tag and closes it afterwards, so each
  * child here is wrapped in its own L-2 tag. ReadFromXml starts on this node's start tag and stops
  * on its end tag, so the caller's next Read steps past it. AcceptVisitor walks the same children
- * one level deeper, limited by the visitor's MaxLevel.
+ * one level deeper, limited by the visitor's MaxLevel. Attributes that have no property here are
+ * kept as they were read and written back, so loading and saving a catalog does not lose them.
  */
 namespace torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.V3
 {
 	public class Desc : global::torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation.CatalogObject, global::torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation.ICatalogObject, global::torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation.ICatalogObjectBase, global::System.IComparable, global::torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation.IXmlFormat
 	{
 		private IL2Collection _l2s;
+		
+		/// <summary>
+		/// Attributes of the last start tag read that have no property here, in document order.
+		/// Null when there are none.
+		/// </summary>
+		private global::System.Collections.Generic.List<ExtraAttribute> _extraAttributes;
+		
+		private sealed class ExtraAttribute
+		{
+			public readonly string Prefix;
+			public readonly string LocalName;
+			public readonly string NamespaceUri;
+			public readonly string Value;
+			
+			public ExtraAttribute(string prefix, string localName, string namespaceUri, string value)
+			{
+				Prefix = prefix;
+				LocalName = localName;
+				NamespaceUri = namespaceUri;
+				Value = value;
+			}
+		}
 		
 		public Desc()
 		{
@@ -54,6 +77,14 @@
 		
 		public override void WriteAsXml(global::System.Xml.XmlWriter xmlWriter)
 		{
+			// These come first, while the start tag opened by the parent is certain to accept attributes.
+			if (_extraAttributes != null)
+			{
+				foreach (ExtraAttribute extra in _extraAttributes)
+				{
+					xmlWriter.WriteAttributeString(extra.Prefix, extra.LocalName, extra.NamespaceUri, extra.Value);
+				}
+			}
 			base.WriteAsXml(xmlWriter);
 			if (L2s.Count > 0)
 			{
@@ -68,9 +99,11 @@
 		
 		public override void ReadFromXml(global::System.Xml.XmlReader xmlReader)
 		{
+			// A repeated read must not collect the same attribute twice, as it could not be written.
+			_extraAttributes = null;
 			while (xmlReader.MoveToNextAttribute())
 			{
-				// Attributes with any other local name are passed over without effect.
+				// Attributes with any other local name are kept for WriteAsXml.
 				if (xmlReader.LocalName == "S")
 				{
 					this.S = xmlReader.ReadContentAsString();
@@ -95,6 +128,10 @@
 				{
 					this.View = xmlReader.ReadContentAsString();
 				}
+				else
+				{
+					KeepExtraAttribute(xmlReader);
+				}
 			}
 			// This returns the reader from the last attribute to the element. IsEmptyElement then
 			// describes the tag itself, and a self-closing tag has no end node to wait for.
@@ -116,5 +153,20 @@
 				torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.V3.XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
 			}
 		}
+		
+		private void KeepExtraAttribute(global::System.Xml.XmlReader xmlReader)
+		{
+			// The writer creates the namespace declarations it needs, and a value defaulted by a
+			// DTD does not stand in the file, so neither is kept.
+			if (xmlReader.Prefix == "xmlns" || xmlReader.Name == "xmlns" || xmlReader.IsDefault)
+			{
+				return;
+			}
+			if (_extraAttributes == null)
+			{
+				_extraAttributes = new global::System.Collections.Generic.List<ExtraAttribute>();
+			}
+			_extraAttributes.Add(new ExtraAttribute(xmlReader.Prefix, xmlReader.LocalName, xmlReader.NamespaceURI, xmlReader.Value));
+		}
 	}
 }
